Converting between .scene and .scproj overwrites the existing output file before the conversion is known to work. If the version cannot be read, the stylesheet fails or the configured scene version does not parse, the old output is already gone: an unconverted copy sits under the new extension, and a read-only flag cleared for the overwrite stays cleared.

All three conversions should leave an existing output file's contents and attributes alone until the new contents are complete. A brief temporary file beside the output is acceptable, but must be cleaned up. Successful results, the meaning of forceOverwrite, and refusing to convert a file onto itself must stay.

All three conversions follow the same order today. They look at the target, clear its attributes if forceOverwrite is set, put unconverted content straight into the target, and only then work out which stylesheet applies and run it. The step that destroys the old output comes first, and the steps most likely to fail come after it.

SceneToProject shows this clearly. It copies the scene over scproj, calls GetSceneFileVersion on that copy, and may call ApplyTransform on it. Any exception from those calls goes to the catch block, which builds a message and throws. Nothing there puts the previous project file back, and the line restoring originalAttributes is skipped because it is the last statement of the try block.

Take SceneToProject("a/level.scene", true) where a/level.scproj exists and is read-only, and the scene's XML is cut off halfway. Under the present lines the project becomes Normal, receives the broken scene text, and then the version read throws. The caller gets "Could not create scene project file: ..." and is left with a writable level.scproj holding half a scene. Under the new lines the broken text only reaches a working file, the same read throws there, and level.scproj keeps its contents and its read-only flag.

The project-to-scene direction has its own version. Config.Instance.SceneVersion is parsed with new Version(...) after the target is overwritten. With a configured value such as "1.x", the constructor throws, and level.scene already contains project markup. That file exists and has the right extension, so whatever opens it next probably fails somewhere far from the cause. With the new order the same exception is raised and wrapped in the same way, but the earlier level.scene is still there.

I consider keeping the current order and taking a backup of the target to restore in the catch block. That repairs the outcome when an exception is caught, but the real target still holds wrong content while the transform runs, and a process that dies in that window never restores anything. Building the output elsewhere and replacing the target last gives a simpler rule: until the content is complete, the target is not touched at all.

The working file belongs in the target's own folder, not the system temporary folder. ApplyTransform enables document(), and relative references in the input resolve against the input's location, so moving the input to another folder could change what a stylesheet finds. I also keep the target's extension at the end of the name, because the IDomDocument overload saves through Write() and the document layer may choose how to write from the Uri. I cannot rule that out from this code, and keeping .scene costs nothing.

The name carries a short marker and a name from Path.GetRandomFileName, so two conversions of the same file do not share a working file. For a/level.scene the result looks like a/level.tmp-w143kxu3.tid.scene. A full GUID would also be unique, but these paths can sit deep in a project tree and a few dozen extra characters could push some past the Windows path limit.

Replacing the target goes into one helper that keeps the existing attribute rules. It reads the attributes of an existing target, clears them only when forceOverwrite is set, copies with overwrite allowed, and reapplies what it read, or Normal for a new file. A read-only target without forceOverwrite therefore still makes File.Copy throw. Reapplying the attributes moves into a finally block, so a failed copy no longer leaves the target's flag cleared. The final copy can itself be interrupted, by a full disk for example, and that small window remains; the parsing and transforming no longer fall inside it.

Staging would silently alter one case if I did nothing about it. If SceneToProject receives a path already ending in .scproj, source and target are the same path, and today the File.Copy onto itself fails. With a working file in between, that copy would succeed and the source would be replaced by its own conversion. Both path-based methods therefore compare the full paths first and throw an IOException, which the existing catch wraps. The inner text differs from the system's, but the refusal stays. I ignore case in the comparison because these are Windows-style tool paths.

The IDomDocument overload does not get that check. It writes the document out rather than copying a file, so a document whose Uri already ends in .scene can be saved today, and it should remain so. There MasterCollection.Uri is pointed at the working file for the duration of Write(), and the existing finally block puts the Uri and the dirty flag back before the working file is deleted. A read-only target without forceOverwrite is now refused by the copy at the end instead of by Write(), which presumably refuses it today.

Cleanup depends on ApplyTransform releasing the file. At present xmlwriter is closed only after output.Save returns, so an exception from Save leaves the handle open, and on Windows the working file could not be deleted. Wrapping the XmlTextWriter in a using block fixes that. The string-backed writer holds no file, so it can stay as it is.

Deleting the working file is best effort. It runs in a finally block, and an exception there would replace the real error or turn a finished conversion into a failed one. I swallow IOException and UnauthorizedAccessException only, since a virus scanner briefly holding the file is a plausible cause of either. The worst outcome is a stray file whose marker shows where it came from. On failure some messages may now name the working file where they used to name the target, which I accept because the prefix still says which conversion failed.

Both ProjectToScene methods contain the same stylesheet lookup. Since each has to run on the working file now, I move it into one helper so the two cannot drift apart. The lookup itself is unchanged: the same Version key, the same folder, and no transform when the version is not in the table.

Tests should start with a target of known contents and a read-only flag, make the conversion fail by a malformed scene and by an unparseable configured version, and assert that contents and attributes are unchanged and no extra file is left in the folder. The success path needs the existing target's attributes to survive with forceOverwrite set, a refusal without it when the target is read-only, and a writable result for a new target. One more case passes a .scproj path to SceneToProject and expects an exception with the file intact, and for the document overload a failing transform should still leave Uri and Dirty as the caller had them.

@@ -13,7 +13,9 @@
 namespace Home.Scene
 {
     /// <summary>
-    /// Class defining static methods for converting between .scene and .scproj versions
+    /// Class defining static methods for converting between .scene and .scproj versions.
+    /// Each conversion builds its output in a working file beside the target, and replaces the
+    /// target only once that output is complete.
     /// </summary>
     public static class SceneConverter
     {
@@ -38,6 +40,11 @@
 
         private const string m_scprojExtension = ".scproj";
         private const string m_sceneExtension = ".scene";
+
+        /// <summary>
+        /// Starts the extra part of a working file's name, so a stray one can be recognised
+        /// </summary>
+        private const string m_workingMarker = ".tmp-";
 
         /// <summary>
         /// Returns the scene file extension
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Converts .scene xml file to .scproj xml file.
+        /// Converts .scene xml file to .scproj xml file. An existing .scproj file is left as it was
+        /// if its new contents cannot be produced.
         /// </summary>
         /// <param name="sceneToConvert">Filepath of file to find and convert</param>
         /// <param name="forceOverwrite">flag to force overwrite conversion</param>
@@ -84,34 +92,22 @@
             // The project file sits beside the scene with the same name, e.g. "a/b/level.scene"
             // becomes "a/b/level.scproj".
             string scproj = Path.ChangeExtension(sceneToConvert, m_scprojExtension);
+            string workingFile = null;
 
             try
             {
-                // Set file attributes for write
-                bool exists = File.Exists(scproj);
-                // Normal is what gets restored when the target did not exist, so a fresh output
-                // file ends up writable.
-                FileAttributes originalAttributes = FileAttributes.Normal;
-                if (exists)
-                {
-                    originalAttributes = File.GetAttributes(scproj);
-                    // Without forceOverwrite a read-only existing target is left read-only and the
-                    // overwriting copy below throws.
-                    if (forceOverwrite)
-                    {
-                        File.SetAttributes(scproj, FileAttributes.Normal);
-                    }
-                }
-
-                // Copy the file and give the new one a scproj extension
-                File.Copy(sceneToConvert, scproj, true);
+                CheckNotSameFile(sceneToConvert, scproj);
+
+                // Work on a copy, so a failure below does not touch an existing project file
+                workingFile = GetWorkingFilePath(scproj);
+                File.Copy(sceneToConvert, workingFile);
                 // The copy carries the source's attributes, so this clears a read-only flag before
                 // the transform rewrites the file in place.
-                File.SetAttributes(scproj, FileAttributes.Normal);
+                File.SetAttributes(workingFile, FileAttributes.Normal);
 
                 // The version is read from the copy, which holds the same content as the source at
                 // this point.
-                string version = GetSceneFileVersion(scproj);
+                string version = GetSceneFileVersion(workingFile);
 
                 if (version != null)
                 {
@@ -123,13 +119,11 @@
                         string styleSheet = Path.Combine(PathUtils.GetToolsRoot(), "StyleSheets/SceneToProject/");
                         styleSheet = Path.Combine(styleSheet, m_sceneToProjectXsl[version]);
 
-                        ApplyTransform(scproj, styleSheet);
+                        ApplyTransform(workingFile, styleSheet);
                     }
                 }
 
-                // Restores the target's earlier attributes, so a read-only project stays read-only
-                // after being rewritten.
-                File.SetAttributes(scproj, originalAttributes);
+                ReplaceTarget(workingFile, scproj, forceOverwrite);
             }
             catch (Exception e)
             {
@@ -137,6 +131,10 @@
                 // Only the message is kept; the original exception type and stack are dropped.
                 throw new Exception(message);
             }
+            finally
+            {
+                DeleteWorkingFile(workingFile);
+            }
             return scproj;
         }
 
@@ -146,52 +144,38 @@
         /// <param name="projectToConvert">Filepath of file to find and convert</param>
         /// <param name="forceOverwrite">flag to force overwrite conversion</param>
         /// <returns>Converted .scene filepath</returns>
+        /// <remarks>
+        /// An existing .scene file is left as it was if its new contents cannot be produced.
+        /// </remarks>
         public static string ProjectToScene(string projectToConvert, bool forceOverwrite)
         {
             string scene;
+            string workingFile = null;
             try
             {
                 // Build the .scene filepath
                 scene = Path.ChangeExtension(projectToConvert, m_sceneExtension);
-
-                // Set file attributes for write
-                bool exists = File.Exists(scene);
-                FileAttributes originalAttributes = FileAttributes.Normal;
-                if (exists)
-                {
-                    originalAttributes = File.GetAttributes(scene);
-                    if (forceOverwrite)
-                    {
-                        File.SetAttributes(scene, FileAttributes.Normal);
-                    }
-                }
-
-                // Copy project file and rename as .scene
-                File.Copy(projectToConvert, scene, true);
+                CheckNotSameFile(projectToConvert, scene);
+
+                // Work on a copy, so a failure below does not touch an existing scene file
+                workingFile = GetWorkingFilePath(scene);
+                File.Copy(projectToConvert, workingFile);
                 // The copy carries the source's attributes, so this clears a read-only flag before
                 // the transform rewrites the file in place.
-                File.SetAttributes(scene, FileAttributes.Normal);
-
-                // Throws, and so fails the whole conversion, if the configured scene version is
-                // not a parseable version string.
-                Version projectFileVersion = new Version(Config.Instance.SceneVersion);
-
-                if (m_projectToSceneXsl.ContainsKey(projectFileVersion))
-                {
-                    // Build the stylesheet filepath
-                    string styleSheet = Path.Combine(PathUtils.GetToolsRoot(), "StyleSheets/ProjectToScene/");
-                    styleSheet = Path.Combine(styleSheet, m_projectToSceneXsl[projectFileVersion]);
-
-                    ApplyTransform(scene, styleSheet);
-                }
-
-                // Restores the earlier attributes of the old scene file, or Normal for a new one.
-                File.SetAttributes(scene, originalAttributes);                
+                File.SetAttributes(workingFile, FileAttributes.Normal);
+
+                TransformToScene(workingFile);
+
+                ReplaceTarget(workingFile, scene, forceOverwrite);
             }
             catch (Exception e)
             {
                 string message = string.Format("Could not create scene file: {0}", e.Message);
                 throw new Exception(message);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFile);
             }
             return scene;
         }
@@ -202,6 +186,9 @@
         /// <param name="projectToConvert">Filepath of file to find and convert</param>
         /// <param name="forceOverwrite">flag to force overwrite conversion</param>
         /// <returns>Converted .scene filepath</returns>        
+        /// <remarks>
+        /// An existing .scene file is left as it was if its new contents cannot be produced.
+        /// </remarks>
         public static string ProjectToScene(IDomDocument projectToConvert, bool forceOverwrite)
         {
             // Updates the document's own LANVALIO version before writing, so the written scene carries
@@ -214,7 +201,8 @@
             // Build the .scene filepath
             Uri projectUri = projectToConvert.MasterCollection.Uri;
             string scenepath = Path.ChangeExtension(projectUri.LocalPath, m_sceneExtension);
-            Uri scenefile = new Uri(scenepath);
+            string workingFile = GetWorkingFilePath(scenepath);
+            Uri workingUri = new Uri(workingFile);
 
             // Saved so the finally block can put back the caller's dirty flag after the forced
             // write.
@@ -223,38 +211,15 @@
             // use a try for the edits and a finally to ensure things go back as they should
             try
             {
-                // Set file attributes for write
-                bool exists = File.Exists(scenepath);
-                FileAttributes originalAttributes = FileAttributes.Normal;
-                if (exists)
-                {
-                    originalAttributes = File.GetAttributes(scenepath);
-                    if (forceOverwrite)
-                    {
-                        File.SetAttributes(scenepath, FileAttributes.Normal);
-                    }
-                }
-
-                // Set .scene filepath
-                projectToConvert.MasterCollection.Uri = scenefile;
+                // Write to the working file, so a failure does not touch an existing scene file
+                projectToConvert.MasterCollection.Uri = workingUri;
                 // Forcing Dirty makes Write save even when the document has no unsaved edits.
                 projectToConvert.Dirty = true;
                 projectToConvert.Write();
 
-                Version projectFileVersion = new Version(Config.Instance.SceneVersion);
-
-                if (m_projectToSceneXsl.ContainsKey(projectFileVersion))
-                {
-                    // Build the stylesheet filepath
-                    string styleSheet = Path.Combine(PathUtils.GetToolsRoot(), "StyleSheets/ProjectToScene/");
-                    styleSheet = Path.Combine(styleSheet, m_projectToSceneXsl[projectFileVersion]);
-
-                    // Apply the xsl file
-                    ApplyTransform(scenepath, styleSheet);
-                }
-
-                // Reset file attributes
-                File.SetAttributes(scenepath, originalAttributes);
+                TransformToScene(workingFile);
+
+                ReplaceTarget(workingFile, scenepath, forceOverwrite);
             }
             catch (Exception e)
             {
@@ -266,8 +231,118 @@
                 // return things as they were
                 projectToConvert.MasterCollection.Uri = projectUri;
                 projectToConvert.Dirty = docDirtyState;
+                DeleteWorkingFile(workingFile);
             }
             return scenepath;
+        }
+
+        /// <summary>
+        /// Returns the path of the file a conversion works on before its target is replaced
+        /// </summary>
+        /// <param name="targetFile">Filepath of the file the conversion produces</param>
+        /// <returns>Unique filepath in the target's folder, ending in the target's extension</returns>
+        private static string GetWorkingFilePath(string targetFile)
+        {
+            // Staying in the target's folder keeps relative references resolving as they do from
+            // the target. The random part is kept short because project paths can be long.
+            string extension = m_workingMarker + Path.GetRandomFileName() + Path.GetExtension(targetFile);
+            return Path.ChangeExtension(targetFile, extension);
+        }
+
+        /// <summary>
+        /// Throws if a conversion would replace its own source file
+        /// </summary>
+        /// <param name="sourceFile">Filepath of the file to convert</param>
+        /// <param name="targetFile">Filepath of the file the conversion produces</param>
+        private static void CheckNotSameFile(string sourceFile, string targetFile)
+        {
+            string sourcePath = Path.GetFullPath(sourceFile);
+            string targetPath = Path.GetFullPath(targetFile);
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("'{0}' cannot be converted onto itself", sourceFile));
+            }
+        }
+
+        /// <summary>
+        /// Applies the stylesheet for the configured scene version, if there is one
+        /// </summary>
+        /// <param name="workingFile">Filepath of the project content to turn into a scene</param>
+        private static void TransformToScene(string workingFile)
+        {
+            // Throws, and so fails the whole conversion, if the configured scene version is
+            // not a parseable version string.
+            Version projectFileVersion = new Version(Config.Instance.SceneVersion);
+
+            if (m_projectToSceneXsl.ContainsKey(projectFileVersion))
+            {
+                // Build the stylesheet filepath
+                string styleSheet = Path.Combine(PathUtils.GetToolsRoot(), "StyleSheets/ProjectToScene/");
+                styleSheet = Path.Combine(styleSheet, m_projectToSceneXsl[projectFileVersion]);
+
+                ApplyTransform(workingFile, styleSheet);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished working file in place of the target, keeping the target's attributes
+        /// </summary>
+        /// <param name="workingFile">Filepath of the completed output</param>
+        /// <param name="targetFile">Filepath of the file to create or replace</param>
+        /// <param name="forceOverwrite">flag to replace the target even if it is read-only</param>
+        private static void ReplaceTarget(string workingFile, string targetFile, bool forceOverwrite)
+        {
+            // Normal is what gets applied when the target did not exist, so a fresh output file
+            // ends up writable.
+            FileAttributes originalAttributes = FileAttributes.Normal;
+            if (File.Exists(targetFile))
+            {
+                originalAttributes = File.GetAttributes(targetFile);
+                // Without forceOverwrite a read-only existing target is left read-only and the
+                // overwriting copy below throws.
+                if (forceOverwrite)
+                {
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+            }
+
+            try
+            {
+                File.Copy(workingFile, targetFile, true);
+            }
+            finally
+            {
+                // Also runs when the copy fails, so a read-only target never stays writable
+                if (File.Exists(targetFile))
+                {
+                    File.SetAttributes(targetFile, originalAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file, if it was created
+        /// </summary>
+        /// <param name="workingFile">Filepath of the working file, or null if none was chosen</param>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            if (workingFile == null)
+            {
+                return;
+            }
+
+            // A stray working file is harmless, so failing to delete it must not hide the real
+            // error or fail a finished conversion.
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -314,10 +389,12 @@
             output.LoadXml(sb.ToString());
 
             // save transform to original file
-            XmlTextWriter xmlwriter = new XmlTextWriter(fileToTransform, Encoding.UTF8);
-            xmlwriter.Formatting = Formatting.Indented;
-            output.Save(xmlwriter);
-            xmlwriter.Close();
+            // The file must be released even if Save throws, or the caller could not delete it
+            using (XmlTextWriter xmlwriter = new XmlTextWriter(fileToTransform, Encoding.UTF8))
+            {
+                xmlwriter.Formatting = Formatting.Indented;
+                output.Save(xmlwriter);
+            }
             writer.Close();
         }
     }
